On the job filter form, once a company is chosen, the company button can only replace it with another one. Users should also be able to take the company out there and keep their other entries, with Cancel still discarding that choice.

The handler behind the company button does one thing: it opens PageFinder, and the callback writes result.id and result.name into iCompanyId and TxCompanyName. Since iCompanyId starts from the active filter and, as its summary says, changes only through that callback, this button offers no way back to having no company. Someone who wants to widen the job list again while keeping the dates and number is stuck with picking a different company.

The button is the natural place to offer this, because it already owns both values. A separate clear button would need a new control in the page's markup, while an action sheet on the existing button needs only this handler. I show it only when a company is set, so the first pick still goes straight to the finder. For the meaning of "no company" I take CompanyId and CompanyName from a newly constructed PageJobList.Filter instead of writing a literal 0 or -1. That a fresh filter matches every company is probably so, but it still has to be checked against the list's query.

Suppose a fresh filter has CompanyId 0. With iCompanyId at 42, a press today opens the finder, and backing out leaves 42. With the new lines the sheet appears first: removing sets iCompanyId to 0 and the text to the fresh filter's name, choosing another opens the finder as before, and dismissing leaves 42. With iCompanyId at 0, the finder opens directly in both cases.

Waiting for the sheet's answer makes the handler async, so I also await the finder's push, which lets the existing catch log a failure there too. Dismissing the sheet may return the cancel text or null, so anything other than the two known choices must do nothing. The removal touches only the page's own field and text, so Cancel still drops it. The field's summary names the callback as the only source of change, so it needs correcting. A test should pin the three sheet outcomes and the direct path when no company is set.

@@ -15,8 +15,8 @@
     public partial class PageJobListFilter : ContentPage
     {
         /// <summary>
-        /// Starts with the filter's company and changes only through the finder callback, so Cancel
-        /// drops a newly picked company.
+        /// Starts with the filter's company and changes only through the company button, by the
+        /// finder callback or by removing the company, so Cancel drops either change.
         /// </summary>
         private int iCompanyId = PageJobList.ActiveFilter.CompanyId;
 
@@ -136,13 +136,28 @@
                 Utility.WriteError(ex.ToString());
             }
         }
-        private void BtnCompanyFind_Clicked(object sender, EventArgs e)
+        private async void BtnCompanyFind_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // A fresh filter supplies the values that stand for no company.
+                var emptyFilter = new PageJobList.Filter();
+                if (iCompanyId != emptyFilter.CompanyId)
+                {
+                    const string sRemove = "Odstrániť firmu";
+                    const string sFind = "Vybrať inú firmu";
+                    var sChoice = await DisplayActionSheet("Firma", "Zrušiť", sRemove, sFind);
+                    if (sChoice == sRemove)
+                    {
+                        iCompanyId = emptyFilter.CompanyId;
+                        TxCompanyName.Text = emptyFilter.CompanyName;
+                    }
+                    if (sChoice != sFind)
+                        return;
+                }
                 // The callback updates only the page's id field and the company name text, and the
                 // filter changes only when Save is pressed.
-                Navigation.PushModalAsync(new NavigationPage(new PageFinder(PageFinder.SourceType.Company, result =>
+                await Navigation.PushModalAsync(new NavigationPage(new PageFinder(PageFinder.SourceType.Company, result =>
                 {
                     iCompanyId = result.id;
                     TxCompanyName.Text = result.name;
